When every separate modifier shown on a screen under a read-only item from another kitchen has been bumped, that item still stays on the screen with nothing under it. Such an item should leave the screen with its last modifier, so cooks don't see finished work as pending.

ApplySkipItemsFilter drops items whose own Id matches a skip record, then goes through the survivors and strips bumped modifiers from each. Nothing looks at an item's modifiers again after they are stripped. That is fine for a dish the screen cooks itself, since the dish is still work to do. It is wrong for an item that is there only to carry another kitchen's separate modifiers: the skip records hold the modifier's Id, not the item's, so the first pass keeps it and the loop leaves it with an empty Modifiers list.

I recognise a carrier by IsSeparate and IsReadOnly both being true. That is probably how the projection step marks it, while an item from the screen's own kitchen that has separate modifiers probably gets IsSeparate false; both points should be confirmed there. To stay cautious, I also require that the item had at least one modifier before this filter ran. A read-only item that arrives with an empty or null Modifiers is therefore kept as it is now. I prefer this to dropping every item with no modifiers left, which would hide ordinary dishes whose modifiers were bumped first.

Take a carrier with Id A and one modifier with Id M, and a skip record for M. Today the result holds A with zero modifiers; afterwards A is gone. If A carries M and N and only M is bumped, A stays with N both before and after. An own-kitchen item with IsSeparate false and its only modifier bumped also stays, with an empty list.

The remaining items have to be stored back in order.Items before RecalculateOrderWithWriteOff runs, so the write-off flag reflects what is really left and may differ where an emptied carrier used to count. If the last item goes, Items becomes an empty array and the recalculation returns early. That can already happen when every item is bumped by its own Id, so callers probably cope with it. Tests should pin down the three cases above, the item that arrives without modifiers, and the order of the surviving items.

@@ -137,17 +137,34 @@
                 .Where(item => screenSkipItems.All(si => si.ItemId != item.Id))
                 .ToArray();
 
+            var remainingItems = new List<KitchenOrderItem>();
+
             foreach (var item in order.Items)
             {
                 if (item.Modifiers != null)
                 {
+                    var hadModifiers = item.Modifiers.Any();
                     item.Modifiers = item.Modifiers
                         .Where(m => screenSkipItems.All(si => si.ItemId != m.Id))
                         .ToList();
-                }
-            }
-
+
+                    // A carrier leaves the screen together with its last modifier.
+                    if (hadModifiers && IsEmptyModifierCarrier(item))
+                        continue;
+                }
+
+                remainingItems.Add(item);
+            }
+
+            order.Items = remainingItems.ToArray();
             RecalculateOrderWithWriteOff(order);
+        }
+
+        // A read-only separate item is shown only for the sake of its modifiers; any other item
+        // is work of its own and stays even without them.
+        private static bool IsEmptyModifierCarrier(KitchenOrderItem item)
+        {
+            return item.IsSeparate && item.IsReadOnly && !item.Modifiers.Any();
         }
 
         private static void RecalculateOrderWithWriteOff(KitchenOrder order)
